The main menu cannot be used with a gamepad or the keyboard alone. Nothing is selected when the scene opens, so the first directional press does nothing. The side menu, the difficulty tabs and the settings also have no defined order between their controls.

The side menu should start with Levels selected and move up and down through its visible entries, wrapping at the ends. The easy, medium and hard tabs should move left and right. The settings should move up and down, and the volume sliders must still respond to left and right.

The scene builder makes every selectable through small helpers: `SideToggle` for the side menu, `Inspector.Button` for the tabs and settings buttons, and `Slide` and `Check` for the settings sliders and toggles. None of them touches `navigation`, so every control keeps Unity's default automatic navigation. The `EventSystem` at the top is created bare, with no `firstSelectedGameObject`. So when the scene opens nothing is selected, and a move event from a pad or the arrow keys has no target. The scene clearly expects controllers, since it wires `controllerHuds`, so this is a real gap in what the scene sets up.

Automatic navigation picks neighbours from screen positions. These controls are nodes under holders with no layout, and apart from a few bars and the pop target nothing here is placed. They probably overlap, so automatic navigation can't give a sensible order. I'd rather state the order explicitly in the scene than rely on geometry nobody sets.

I'll add one helper that takes a direction flag and a list of selectables. It gives each one explicit navigation to the previous and next entries and wraps from last to first. For a vertical chain it sets only `selectOnUp` and `selectOnDown`; for a horizontal one only left and right. Leaving the other axis empty matters for the settings. A horizontal `Slider` under explicit navigation falls back to `selectOnLeft`/`selectOnRight`, and when those are null its `OnMove` changes the value instead of leaving. So a vertical chain through the settings keeps left and right adjusting volume. A single item wraps onto itself, and an empty list does nothing.

To chain the controls I need them as locals. Today most are created inline inside the long `menu.Set(...)` chains. I'll hoist them into locals in exactly the order the chains evaluate them now. That order matters twice over: it is the sibling order under each parent, and for the side menu it is the order `SideToggle` appends animators to `entry`, which later becomes `EntryAnimButtons`. The side menu already creates `ButtonCoLevels` and `ButtonHowTo` first. Then the chain creates Levels, AircraftSelect, Editor, Settings, Credits and Exit, and my locals follow that order. In the levels panel, `PanelLevelsCom` is created before the three tabs, so I hoist it too. Otherwise the tabs would jump ahead of it. In settings, the dropdowns and the three buttons come before the sliders, toggles and the frame-rate field. Hoisting keeps that order as well. Several obvious names (`music`, `settings`, `apply`, `editor`, `exit`, `aircraftSelect`) are already taken elsewhere in the same method, so the new locals get distinct names.

The side chain runs Levels, AircraftSelect, Editor, Settings, HowTo, Credits, Exit. That is the order the `menu.Set` chain lists the fields. `ButtonCoLevels` is left out because its holder is deactivated right after creation, and a hidden control in the loop would trap the selection. If that holder is ever shown, it will need adding to the chain. Levels becomes the first selected object, which also matches `SideToggle("ButtonLevels", "ButtonLevels", true)` being the entry that opens the level list.

The tabs get a horizontal chain: easy, medium, hard. The settings get one vertical loop: master, music and effects volume, the three toggles, resolution and language, the frame-rate field, then apply, unlock and reset. Dropdowns handle their own list once opened, so they only need to be reachable. The how-to tutorials, the aircraft select panel and the feedback form are left alone. Their controls are either built elsewhere (the tutorial buttons by `OfficialButton`) or live in panels whose flow runs through `MainMenuScript`, and this change stays with the three places named.

Nothing a caller sees changes otherwise. `Build` keeps its signature for the `SceneManager.Register("MainMenu", MainMenuScene.Build)` registration, and every `menu.Set`/`songs.Set` field receives the same object as before. Today, opening the menu and pressing down selects nothing. Afterwards Levels is already highlighted, down goes to AircraftSelect, and down from Exit wraps to Levels. In settings today, left on MasterVolume goes wherever automatic navigation guesses. Afterwards it lowers the volume by one step, and down moves to MusicVolume.

A test should pin down a few things. `eventSystem.firstSelectedGameObject` is the Levels toggle. Each side toggle's `selectOnDown` and `selectOnUp` form the stated loop, with coLevels in none of them. The tabs use only left and right. The sliders' `selectOnLeft` and `selectOnRight` stay null. `EntryAnimButtons` keeps its eight animators in the present order.

@@ -76,11 +76,16 @@
             }
             Toggle coLevels = SideToggle("ButtonCoLevels", "ButtonLevels", false), howTo = SideToggle("ButtonHowTo", "ButtonHowTo", null);
             coLevels.transform.parent.gameObject.SetActive(false);
-            menu.Set("panelSide", side.gameObject).Set("buttonLevels", SideToggle("ButtonLevels", "ButtonLevels", true)).Set("buttonCoLevels", coLevels)
-                .Set("buttonAircraftSelect", SideToggle("ButtonAircraftSelect", "ButtonAircraftSelect", null))
-                .Set("buttonEditor", SideToggle("ButtonEditor", "ButtonEditor", null)).Set("buttonSettings", SideToggle("ButtonSettings", "ButtonSettings", null))
-                .Set("buttonHowTo", howTo).Set("buttonCredits", SideToggle("ButtonCredits", "ButtonCredits", null))
-                .Set("buttonExit", SideToggle("ButtonExit", "ButtonExit", null));
+            Toggle levelsToggle = SideToggle("ButtonLevels", "ButtonLevels", true);
+            Toggle aircraftToggle = SideToggle("ButtonAircraftSelect", "ButtonAircraftSelect", null);
+            Toggle editorToggle = SideToggle("ButtonEditor", "ButtonEditor", null), settingsToggle = SideToggle("ButtonSettings", "ButtonSettings", null);
+            Toggle creditsToggle = SideToggle("ButtonCredits", "ButtonCredits", null), exitToggle = SideToggle("ButtonExit", "ButtonExit", null);
+            // Controllers and keys walk the side menu in its order, starting on Levels; the hidden community holder stays out of the loop.
+            Chain(true, levelsToggle, aircraftToggle, editorToggle, settingsToggle, howTo, creditsToggle, exitToggle);
+            eventSystem.firstSelectedGameObject = levelsToggle.gameObject;
+            menu.Set("panelSide", side.gameObject).Set("buttonLevels", levelsToggle).Set("buttonCoLevels", coLevels)
+                .Set("buttonAircraftSelect", aircraftToggle).Set("buttonEditor", editorToggle).Set("buttonSettings", settingsToggle)
+                .Set("buttonHowTo", howTo).Set("buttonCredits", creditsToggle).Set("buttonExit", exitToggle);
 
             // Levels: community and official lists, tabs, level details.
             GameObject panelLevels = Panel("PanelLevels", canvas);
@@ -113,11 +118,14 @@
             Transform unlocked = Inspector.Node("Unlocked", details.transform).transform, locked = Inspector.Node("Locked", details.transform).transform;
             Inspector.Button("ButtonPlay", unlocked, menu, "ButtonPlayLevel", null);
             Inspector.Add<Text>("DifficultyCaption", unlocked).gameObject.AddComponent<LocalizedText>().key = "difficulty";
-            menu.Set("panelLevels", panelLevels).Set("panelLevelsCom", Inspector.Node("PanelLevelsCom", panelLevels.transform))
+            GameObject levelsCom = Inspector.Node("PanelLevelsCom", panelLevels.transform);
+            Button easyTab = Inspector.Button("EasyTab", panelLevels.transform, menu, "EasySongsButton", null);
+            Button mediumTab = Inspector.Button("MediumTab", panelLevels.transform, menu, "MediumSongsButton", null);
+            Button hardTab = Inspector.Button("HardTab", panelLevels.transform, menu, "HardSongsButton", null);
+            Chain(false, easyTab, mediumTab, hardTab);
+            menu.Set("panelLevels", panelLevels).Set("panelLevelsCom", levelsCom)
                 .Set("communityButtonsPanel", community).Set("ofiEasyButtonsPanel", official[0]).Set("ofiMediumButtonsPanel", official[1]).Set("ofiHardButtonsPanel", official[2])
-                .Set("easyTab", Inspector.Button("EasyTab", panelLevels.transform, menu, "EasySongsButton", null))
-                .Set("mediumTab", Inspector.Button("MediumTab", panelLevels.transform, menu, "MediumSongsButton", null))
-                .Set("hardTab", Inspector.Button("HardTab", panelLevels.transform, menu, "HardSongsButton", null))
+                .Set("easyTab", easyTab).Set("mediumTab", mediumTab).Set("hardTab", hardTab)
                 .Set("tabTitle", Inspector.Add<Text>("TabTitle", panelLevels.transform)).Set("scrollers", scrollers.ToArray())
                 .Set("easySelect", Inspector.Node("EasySelect", panelLevels.transform)).Set("mediumSelect", Inspector.Node("MediumSelect", panelLevels.transform))
                 .Set("hardSelect", Inspector.Node("HardSelect", panelLevels.transform))
@@ -151,14 +159,20 @@
             language.captionText = Inspector.Add<Text>("Caption", language.transform);
             language.AddOptions(new List<string> { "English", "Español" });
             Inspector.Wire(language.onValueChanged, menu, "LanguageDropdownOnValueChange", language);
-            Inspector.Button("FrameRateApply", settings, menu, "FixFrameRateApplyButton", null);
-            Inspector.Button("FrameRateUnlock", settings, menu, "FixFrameRateUnlockButton", null);
-            Inspector.Button("ResetSaveFiles", settings, menu, "ResetSaveFilesButton", null);
-            menu.Set("panelSettings", settings.gameObject).Set("masterVolumeSlider", Slide("MasterVolume", "MasterVolumeSlider"))
-                .Set("musicVolumeSlider", Slide("MusicVolume", "MusicVolumeSlider")).Set("effectsVolumeSlider", Slide("EffectsVolume", "EffectsVolumeSlider"))
-                .Set("shipFireSound", Check("ShipFireSound", "ShipFireSoundOnValueChanged")).Set("fullscreenToggle", Check("Fullscreen", "FullscreenOnValueChanged"))
-                .Set("depthPerceptionToggle", Check("DepthPerception", "DepthPerceptionOnValueChanged"))
-                .Set("resolutionDropdown", resolution).Set("languagesDropdown", language).Set("frameRateInputField", Inspector.Add<InputField>("FrameRate", settings));
+            Button frameRateApply = Inspector.Button("FrameRateApply", settings, menu, "FixFrameRateApplyButton", null);
+            Button frameRateUnlock = Inspector.Button("FrameRateUnlock", settings, menu, "FixFrameRateUnlockButton", null);
+            Button resetSaves = Inspector.Button("ResetSaveFiles", settings, menu, "ResetSaveFilesButton", null);
+            Slider master = Slide("MasterVolume", "MasterVolumeSlider"), musicVolume = Slide("MusicVolume", "MusicVolumeSlider"), effects = Slide("EffectsVolume", "EffectsVolumeSlider");
+            Toggle shipFire = Check("ShipFireSound", "ShipFireSoundOnValueChanged"), fullscreen = Check("Fullscreen", "FullscreenOnValueChanged");
+            Toggle depth = Check("DepthPerception", "DepthPerceptionOnValueChanged");
+            var frameRate = Inspector.Add<InputField>("FrameRate", settings);
+            // Up and down move between the settings; left and right stay free, so the sliders still change their value.
+            Chain(true, master, musicVolume, effects, shipFire, fullscreen, depth, resolution, language, frameRate, frameRateApply, frameRateUnlock, resetSaves);
+            menu.Set("panelSettings", settings.gameObject).Set("masterVolumeSlider", master)
+                .Set("musicVolumeSlider", musicVolume).Set("effectsVolumeSlider", effects)
+                .Set("shipFireSound", shipFire).Set("fullscreenToggle", fullscreen)
+                .Set("depthPerceptionToggle", depth)
+                .Set("resolutionDropdown", resolution).Set("languagesDropdown", language).Set("frameRateInputField", frameRate);
 
             // Aircraft select (hidden until opened): aircraft buttons, the skin scroller, Apply and the lock popup.
             GameObject aircraftSelect = Inspector.Node("PanelAircraftSelect", canvas);
@@ -252,6 +266,19 @@
             return stars;
         }
 
+        /// <summary>Explicit controller and key navigation: each selectable leads to the next, the last back to the first, on one axis only.</summary>
+        static void Chain(bool vertical, params Selectable[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Selectable prev = items[(i + items.Length - 1) % items.Length], next = items[(i + 1) % items.Length];
+                var nav = new Navigation { mode = Navigation.Mode.Explicit };
+                if (vertical) { nav.selectOnUp = prev; nav.selectOnDown = next; }
+                else { nav.selectOnLeft = prev; nav.selectOnRight = next; }
+                items[i].navigation = nav;
+            }
+        }
+
         static Toggle FeedbackToggle(Transform form, FeedbackManager feedback, string type)
         {
             var t = Inspector.Add<Toggle>(type, form);
